A garden object's particles currently only ever appear. Once the player fixes an object they stay on, even if the object is broken again by clicking it (when it can be messed up) or by the random mess-up. The end-of-phase tidy-up never shows them either. Particles should follow the object's state, and designers want an inspector option to show them when the final tidy-up fixes an object.

Right now the particle system is switched on in exactly one spot. That spot is the fixing branch of `ligaDesliga`, which calls `SetActive(true)` and `Play()` when `particulas` is set. Nothing ever stops it again. In the `desarrumavel` branch of the same method, the sprite goes back to `spriteErrado` while the particles keep running. `baguncar` does the same: it swaps to `spriteErrado` and sets `correto = false` but leaves the particles untouched. The game's random mess-up picks a non-decorative object and calls `baguncar`, so a wrong object can easily end up sparkling as if it were fixed. `arrumar` sets the correct sprite, and may show the educational text, but it never touches the particles. So objects fixed by the end-of-phase tidy-up get no visual feedback at all.

I want the particles to follow `correto`. I'll pull the existing on-block into a small private helper and add a matching one that calls `Stop()` and deactivates the GameObject, both guarded by the same null check the file already uses. Both breaking paths call the stop helper: the `desarrumavel` branch and `baguncar`. For `arrumar`, I'll add a public inspector bool, `particulasAoArrumar`, which defaults to false. A designer has to name that field, so it is the only new public name. Leaving it off by default keeps the end-of-phase behaviour exactly as it is unless someone turns it on. Playing particles on every object at phase end could be noisy in a dense garden, so an opt-in fits better than always-on.

Inside `arrumar`, I'll record whether the object was wrong before the sprite swap. Only objects that actually change from wrong to correct should play their particles. Objects that were already correct keep whatever state they have. Decorative objects are skipped exactly as today, because everything stays inside `if(!decorativo)`. Objects without a particle system are unaffected, since both helpers check for null. `Awake` still hides the particles at start, so an object that starts broken still starts with no particles.

Two examples. Take a `desarrumavel` object with particles that starts with `correto = false`. The player clicks it twice in garden mode. Today it ends with `spriteErrado`, `correto = false`, and particles still active. After the change the second click stops and hides them. Now take `arrumar(false)` on a wrong object with `particulasAoArrumar` enabled. Today the sprite changes and no particles appear. After the change the particle object is activated and plays. With the flag left false, `arrumar` behaves as before, apart from nothing at all changing for particles.

Callers keep working unchanged. The scene builder only sets `correto`, `desarrumavel`, the sprites and `textoEducativo`. The random mess-up only calls `baguncar`, whose signature stays the same. A test should pin down four things. Clicking a fixed `desarrumavel` object leaves `particulas.gameObject.activeSelf` false. `baguncar` after a manual fix hides the particles. `arrumar` with the flag on activates particles only on objects that were wrong. With the flag off, `arrumar` leaves the particles alone.

@@ -11,6 +11,7 @@
 	public Sprite spriteErrado;
 	public string textoEducativo;
     public ParticleSystem particulas;
+    public bool particulasAoArrumar; //toca as particulas tambem quando arrumado no final da fase
 
     void Awake () {
         // Registered in Awake so it is in the list before any Start runs.
@@ -28,12 +29,10 @@
             if(!correto){
                 gameObject.GetComponent<SpriteRenderer> ().sprite = spriteCorreto;
                 DisplayManager.Instance().DisplayMessage(textoEducativo);
-                if(particulas != null){ //tinha particula e arrumou
-                    particulas.gameObject.SetActive(true); //ativa as particulas
-                    particulas.Play(); //toca as particulas
-                }
+                ativaParticulas(); //tinha particula e arrumou
             }else if (desarrumavel){
                 gameObject.GetComponent<SpriteRenderer> ().sprite = spriteErrado;
+                desativaParticulas(); //desarrumou, some com as particulas
             }else{
                 return; //nao faz nada
             }
@@ -45,10 +44,14 @@
     public void arrumar(bool mensagem = true){
         // Decorative objects keep their sprite and state, and count as correct everywhere.
         if(!decorativo){ //nao esta correto a nao ser q seja decorativo
+            bool estavaErrado = !correto;
             gameObject.GetComponent<SpriteRenderer> ().sprite = spriteCorreto;
             correto = true; //todo objeto eh correto
             if(mensagem) {
                 DisplayManager.Instance().DisplayMessage(textoEducativo);
+            }
+            if(particulasAoArrumar && estavaErrado){ //so brilha quem estava errado
+                ativaParticulas();
             }
         }
     }
@@ -57,6 +60,21 @@
         if(!decorativo){//nao esta correto a nao ser q seja decorativo
             gameObject.GetComponent<SpriteRenderer> ().sprite = spriteErrado;
             correto = false;
+            desativaParticulas(); //objeto errado nao tem particulas
+        }
+    }
+
+    void ativaParticulas(){
+        if(particulas != null){
+            particulas.gameObject.SetActive(true); //ativa as particulas
+            particulas.Play(); //toca as particulas
+        }
+    }
+
+    void desativaParticulas(){
+        if(particulas != null){
+            particulas.Stop(); //para as particulas
+            particulas.gameObject.SetActive(false); //esconde as particulas
         }
     }
 
